The Part Options grid gets one row per split piece. Every end length, height, quantity and saw-fill choice has to be typed into each row on its own. A stringer cut into many pieces that all need the same settings means a lot of repetitive, error-prone editing.

Add a button that copies the current row's editable settings into the other rows. If the user has selected several rows, only those receive the values. Otherwise every piece with the same Rolled state receives them, because rolled and unrolled pieces start from different end defaults. Invalid values must never be spread.

SplitPartOptions builds a dialog around a DataGridView with one row per piece. The columns are Face, Part#, Rolled, Left/Start mm, Right/End mm, Height mm, Qty and a "Fill saw cuts" checkbox. The rows are seeded in a loop. Part numbers descend when UphillLeft is set. Rolled pieces get 300 at both ends unless the setup's Override is set, in which case the setup's Start and End are used. Unrolled pieces get 0. The dialog then wires the existing handlers, creates Accept and Cancel buttons at the bottom right, and returns true only on OK. Apart from those two buttons nothing acts on the grid as a whole, so every change the user wants is made cell by cell.

That is the gap. A piece list from a long stringer can easily hold six or eight rows. If the user wants different end lengths, a different height or a quantity of two for all of them, they must repeat the same edit in every row. With that many rows it is easy to miss one, and a missed row becomes a wrongly fabricated part.

What I want is a third button on the left of the bottom strip, away from Accept at 468 and Cancel at 605. It copies the current row's Left/Start, Right/End, Height, Qty and Fill saw cuts values into other rows. Face, Part# and Rolled stay as they are, since those describe the piece itself rather than a choice about how to fabricate it. I am putting the copy in a private static method on this class and hooking it up with a small lambda that passes dialog.grid and dialog.view. The dialog object's own handler methods probably live with its type elsewhere, and I do not want to spread this feature across files.

Deciding which rows receive the values needs care, and the seeding loop shows why. Rolled and unrolled pieces start from different end lengths. Copying a rolled row's 300 mm ends onto an unrolled piece would almost never be what the user means. So when only one row is selected, the copy goes to every other row whose Rolled checkbox matches the source row's. When cells in more than one row are selected, I treat that as an explicit choice: those rows receive the values whatever their Rolled state, and no other rows do. I collect the row indices from grid.SelectedCells into a HashSet, because one row can hold several selected cells. The source row is always skipped.

I also considered always copying to every row. That is simpler, but it would overwrite the unrolled pieces' zero ends whenever the user works on a rolled one. I also considered switching the grid to full-row selection so that "selected rows" is unambiguous. That would change how editing and the preview behave today. Counting the rows of the selected cells works with the grid as it is configured now.

The current row may still hold an edit in progress when the button is clicked. I call grid.EndEdit() first so the copy uses what the user sees on screen. If EndEdit returns false, the pending value was rejected and I stop there. If the grid has no current row, there is nothing to copy from and I return.

Copying bad data would multiply the damage, so the source row is checked before anything is written. Left/Start and Right/End must parse as finite numbers of zero or more. Height must be a finite number greater than zero. Qty must be a whole number of one or more. The seeded cells hold numbers while edited cells hold strings, so I read each one through Convert.ToString and then TryParse. Both follow the current culture, so a seeded 300 round-trips. The Accept handler probably applies its own checks when the dialog closes. These pre-copy checks only stop a single bad cell from spreading. On failure a warning names the part by the Part# cell, which is the number the user actually sees even when the numbering descends. Nothing is copied in that case.

Setting cell values in code raises CellValueChanged, so dialog.OnOverrideCellChanged probably reacts to each copied cell just as it does to a typed edit. That is what I want: copied rows should be treated the same as hand-edited ones. Afterwards I call Invalidate on the preview control so it repaints. The control comes from FabPreview, and its Paint event is already wired to dialog.PaintPreview.

A worked example: three pieces with Rolled set to true, false, true, and Override off. The Left/Start column reads 300, 0, 300. The user types 450 into row 1's Left/Start and clicks the new button with only row 1 selected. Today that gives nothing, and row 3 still reads 300 until it is edited by hand. With the change, row 3 receives 450 and 300 for its ends, plus row 1's height, quantity and saw choice. Row 2 keeps 0 and 0 because it is unrolled.

A second example: the user selects a cell in row 1 and a cell in row 2, with row 1 current, and clicks the button. Only row 2 is a target. It receives 450 and 300 even though it is unrolled, and row 3 is left alone. If row 1's Left/Start instead reads "abc", the warning reads "Part 1: Left/Start mm must be a number of zero or more." and no row changes.

Nothing the callers rely on moves. SplitPartOptions keeps its signature, still shares its result list through selected, and still returns true only when the dialog closes with OK. Accept and Cancel keep their positions, texts, DialogResult wiring and the Accept/Cancel key bindings. SplitBlank is untouched. The header comment and the seeding comment need a sentence each so they describe the new button and why the Rolled state limits the copy.

One thing still has to be checked: ShowFabDialog must leave the added button where it is placed. It receives only ok and cancel explicitly, so it probably positions only those two.

A test should cover four cases. First, one selected row copies to same-Rolled rows only. Second, a multi-row selection copies to exactly those rows and never touches Part#, Face or Rolled. Third, an invalid value in any of the four checked columns leaves every row unchanged. Fourth, a grid with no current row does nothing.

@@ -3,8 +3,8 @@
  * SplitBlank either passes the profile straight to ViewedBlank or, when saw filling is on, first
  * replaces the top edge with a straight face that follows the bottom rail's slope. It then records
  * saw lines wherever that face sits above the original top segments. SplitPartOptions fills a grid
- * with one row per piece, wires the preview and edit handlers, and returns true only when the
- * dialog closes with OK.
+ * with one row per piece, wires the preview and edit handlers, offers a button that copies one
+ * row's settings into other rows, and returns true only when the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,8 @@
                 dialog.grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Saw", HeaderText = "Fill saw cuts" });
                 // Part numbers descend when UphillLeft is set, so three pieces show as 3, 2, 1.
                 // Rolled pieces default to 300 at both ends unless Override is set, in which case
-                // the setup's Start and End are used. Unrolled pieces default to 0.
+                // the setup's Start and End are used. Unrolled pieces default to 0. Because of this
+                // difference, copying a single row only reaches rows with the same Rolled state.
                 for (int i = 0; i < dialog.pieces.Count; i++)
                     dialog.grid.Rows.Add(dialog.setup.Side, dialog.setup.UphillLeft ? dialog.pieces.Count - i : i + 1, rolled[i],
                         rolled[i] && !dialog.setup.Override ? 300d : (rolled[i] ? dialog.setup.Start : 0), rolled[i] && !dialog.setup.Override ? 300d : (rolled[i] ? dialog.setup.End : 0),
@@ -135,9 +136,68 @@
                 var ok = FabButton(dialog.form, "Accept", 468, 365, 125); var cancel = FabButton(dialog.form, "Cancel", 605, 365, 125);
                 cancel.DialogResult = DialogResult.Cancel; dialog.form.CancelButton = cancel; dialog.form.AcceptButton = ok;
                 ok.Click += dialog.AcceptDialog;
+                var copy = FabButton(dialog.form, "Copy row to others", 16, 365, 170);
+                copy.Click += (s, e) => CopyPartRow(dialog.grid, dialog.view);
                 return ShowFabDialog(dialog.form, "Part Options", ok, cancel, false, dialog.view, null, null) == DialogResult.OK;
             }
             finally { dialog.form?.Dispose(); }
+        }
+
+        // Columns a copy carries from the current row; Face, Part# and Rolled stay per piece.
+        private static readonly string[] CopiedPartColumns = { "LeftStart", "RightEnd", "Thickness", "Count", "Saw" };
+
+        /// <summary>
+        /// Copies the current row's ends, height, quantity and saw choice into other rows. When
+        /// cells in more than one row are selected only those rows receive the values; otherwise
+        /// every row with the same Rolled state does, since rolled and unrolled pieces default to
+        /// different end lengths. Nothing is copied while the current row holds an invalid value.
+        /// </summary>
+        private static void CopyPartRow(DataGridView grid, Control preview)
+        {
+            if (grid.CurrentRow == null) return;
+            // Commit a cell that is still being typed into so the copy uses what the user sees.
+            if (!grid.EndEdit()) return;
+            var source = grid.CurrentRow;
+            string problem = PartRowProblem(source);
+            if (problem != null)
+            {
+                MessageBox.Show(grid.FindForm(), "Part " + source.Cells["Index"].Value + ": " + problem, "Part Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var selectedRows = new HashSet<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells) selectedRows.Add(cell.RowIndex);
+            bool sourceRolled = IsChecked(source.Cells["Rolled"].Value);
+            var targets = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Index == source.Index) continue;
+                if (selectedRows.Count > 1 ? selectedRows.Contains(row.Index) : IsChecked(row.Cells["Rolled"].Value) == sourceRolled)
+                    targets.Add(row);
+            }
+            foreach (var row in targets)
+                foreach (var column in CopiedPartColumns)
+                    row.Cells[column].Value = source.Cells[column].Value;
+            preview.Invalidate();
+        }
+
+        // Returns a message for the first setting in the row that cannot be copied, or null.
+        private static string PartRowProblem(DataGridViewRow row)
+        {
+            if (!TryCellNumber(row, "LeftStart", out double start) || start < 0) return "Left/Start mm must be a number of zero or more.";
+            if (!TryCellNumber(row, "RightEnd", out double end) || end < 0) return "Right/End mm must be a number of zero or more.";
+            if (!TryCellNumber(row, "Thickness", out double height) || height <= 0) return "Height mm must be a number greater than zero.";
+            if (!int.TryParse(Convert.ToString(row.Cells["Count"].Value), out int count) || count < 1) return "Qty must be a whole number of one or more.";
+            return null;
+        }
+
+        private static bool TryCellNumber(DataGridViewRow row, string column, out double value)
+        {
+            return double.TryParse(Convert.ToString(row.Cells[column].Value), out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsChecked(object value)
+        {
+            return value is bool flag && flag;
         }
     }
 }
